When the registered package check returns a version, nothing says whether it was taken from the instance folder name or from an MSIPackVersion text file. When it returns null, nothing says whether no package is registered, the lookup failed with an exception, or a package is registered but carries no usable version. A deployment that acts on the answer cannot tell these apart. After a check, the checker should report which case applied and, when there is a version, the folder or file it was read from. Returned versions, paths and messages must stay as they are.

The check answers one question, which version of the package is registered, and it has two ways to arrive at an answer. It first tries the last hyphen-separated token of the instance folder name, and if that gives nothing it falls back to the MSIPackVersion files in the instance folder. Both routes end in a bare Version, so the route itself is lost as soon as the method returns.

The null result is worse, because several different situations collapse into it. The comment at the top of the method says path stays empty and null is returned when no web application is found. The catch block emits a warning and a debug message and then carries on to the file search, which yields null for an empty path. And a registered package whose folder and files give no usable version also ends as null. The out path helps a little, since it is filled once the application has been found, but an empty path still means either "not registered" or "the lookup threw".

That matters for a deployment tool. "Nothing is registered" is a normal state for a first installation, while "the lookup failed" is a reason to stop and look. The warning tells a person reading the output, but code holding the checker has no value to branch on, and matching on message text would be fragile.

I want the checker to keep the outcome beside the result. An enum called PackageVersionSource names the cases: NotChecked before any call, NotRegistered, LookupFailed, VersionNotFound, InstanceFolderName and MsiPackTextFile. Two read-only properties expose it, VersionSource for the case and VersionSourcePath for the folder or file the version came from. The second is empty whenever there is no version, so it never points at something that was not used.

I considered changing what GetRegisteredPackageVersion returns, or giving it a second out parameter. Either would break InterconnectCommandProxy, which constructs the checker, calls the method with a single out argument and returns the Version directly. Properties leave that call compiling and giving the same answer. The cost is that the state belongs to the most recent call on the instance, which I accept because the proxy makes a checker for its one call. That proxy does not pass the new information on by itself; doing so is a separate decision about its own interface.

Throwing for the failed lookup would also separate the cases, but it would turn a warning into an aborted run. The present design deliberately survives an exception there, and I keep that. The same goes for the warning and debug texts, which someone may be reading or filtering.

The state has to move in step with the method. At the start I record NotRegistered, which also clears whatever an earlier call left behind. Once the instance folder has been cut out of the web path, an application clearly exists, so the state becomes VersionNotFound until something better turns up. A version parsed from the folder name changes it to InstanceFolderName with the instance path, and the catch block changes it to LookupFailed. Setting a pessimistic state first means the paths that give up early need no bookkeeping of their own.

Take a web path of D:\Instances\Foo-Primary-10.2.3\Web. Today path becomes D:\Instances\Foo-Primary-10.2.3, the last token is 10.2.3, and the method returns that version with no word on its origin. With the change the version and path are identical, VersionSource is InstanceFolderName and VersionSourcePath is D:\Instances\Foo-Primary-10.2.3. Now take a web path of D:\, three characters long. Substring is asked for a length of minus one and throws, so the method warns and ends with null and an empty path. That result stays, and VersionSource now says LookupFailed, where a missing application says NotRegistered.

The file search needs slightly more care, because it keeps the highest version among several files and the winner is only known after the loop. I remember the file name together with the version each time a higher one is found. With MSIPackVersion-10.2.3.txt and MSIPackVersion-10.3.0.txt in the folder, the result is 10.3.0 now and remains so, and VersionSourcePath names the second file whichever order they arrive in. Recording the source inside the loop would also work, but it would briefly claim a source for a version that may yet be rejected.

That rejection is the real trap. The search treats a highest version with major 0 as no version. If the only file is MSIPackVersion-0.9.1.txt, the loop does pick up 0.9.1, yet the method returns null. So the major check has to come before the source is recorded; otherwise the checker would report MsiPackTextFile next to a null version. Splitting the conditional return into an early return followed by the recording gives that order, and the state stays at VersionNotFound with an empty source path.

There is one case I leave alone. The file search probably runs outside the try block, so if it throws, for instance over a folder that cannot be read, the exception still reaches the caller. The properties then hold whatever was recorded before the search began. I do not want to swallow that exception just to fill in a status, so the property comment says the value describes the last check that returned.

I also notice that the folder name is taken by splitting on Path.PathSeparator, which on Windows is the semicolon and not the backslash, so the token split normally works on the whole path. Changing that could alter which version is picked for some installations, which goes beyond reporting the outcome. For the same reason VersionSourcePath carries the whole instance path and not a bare folder name, which is also more useful to whoever has to go and look.

Tests should pin the pairing of result and source: a folder version, a file version with two candidates, a lone 0.9.1 file, no application, and a lookup that throws. Each should check the returned version and out path as well as both properties, since unchanged results are part of the requirement. One more should call the same checker twice, first with a version present and then with no application, and expect NotRegistered with an empty source path, which proves that the state does not leak from one call to the next. A fresh checker should report NotChecked.

@@ -8,6 +8,28 @@
 
 namespace Epic.EnterpriseServices.Deployment.InstanceHelpers
 {
+    /// <summary>Describes where the version of the registered package was found, or why there is none</summary>
+    internal enum PackageVersionSource
+    {
+        /// <summary>No check has been made yet.</summary>
+        NotChecked,
+
+        /// <summary>No web application is registered for the package.</summary>
+        NotRegistered,
+
+        /// <summary>An exception stopped the lookup of the registered package.</summary>
+        LookupFailed,
+
+        /// <summary>The package is registered, but neither its folder name nor its files give a version.</summary>
+        VersionNotFound,
+
+        /// <summary>The version was read from the name of the instance folder.</summary>
+        InstanceFolderName,
+
+        /// <summary>The version was read from the name of an MSIPackVersion text file.</summary>
+        MsiPackTextFile
+    }
+
     /// <summary>Contains the algorithm for determining the primary instance</summary>
     internal class InstancePrimaryPackageChecker : AutomationObservableBase
     {
@@ -27,6 +49,17 @@
                 throw new ArgumentNullException(nameof(website));
             _website = website;
         }
+
+        /// <summary>Gets how the last check arrived at its result.</summary>
+        /// <remarks>
+        /// Describes the last call to <see cref="GetRegisteredPackageVersion"/> that returned. It tells apart the
+        /// cases in which that method returns null.
+        /// </remarks>
+        public PackageVersionSource VersionSource { get; private set; } = PackageVersionSource.NotChecked;
+
+        /// <summary>Gets the instance folder or text file that the version was read from.</summary>
+        /// <remarks>Empty when the last check found no version.</remarks>
+        public string VersionSourcePath { get; private set; } = string.Empty;
 
         /// <summary>Gets the version of the registered package (if any).</summary>
         /// <returns>The version of the interconnect package that is already registered</returns>
@@ -42,6 +75,9 @@
             // nothing and null is returned.
             path = string.Empty;
 
+            // Also clears the outcome of any earlier check.
+            RecordVersionSource(PackageVersionSource.NotRegistered, string.Empty);
+
             try
             {
                 // Looks up the full instance name first, then the plain name. No application under
@@ -63,6 +99,9 @@
                 // "D:\Instances\Foo-1.2". Shorter paths throw and are caught below.
                 path = webPath.Substring(0, webPath.Length - WebFolderPath.Length);
 
+                // The package is registered; this stands until one of the sources gives a version.
+                RecordVersionSource(PackageVersionSource.VersionNotFound, string.Empty);
+
                 string instanceFolderName = path.Split(Path.PathSeparator).Last();
                 string[] instanceNameTokens = instanceFolderName?.Split('-');
 
@@ -73,13 +112,17 @@
                     string lastTokenInInstanceName = instanceNameTokens.Last();
                     if (Regex.IsMatch(lastTokenInInstanceName, "[0-9]+(\\.[0-9]+\\.[0-9]+)?")
                         && Version.TryParse(lastTokenInInstanceName, out Version version))
+                    {
+                        RecordVersionSource(PackageVersionSource.InstanceFolderName, path);
                         return version;
+                    }
                 }
             }
             catch (Exception e)
             {
                 OnWarning("An exception occurred when determining the registered version of the instance: " + e.Message);
                 OnDebug(e.ToString());
+                RecordVersionSource(PackageVersionSource.LookupFailed, string.Empty);
             }
             
             // Reached whenever the folder name gives no version, including after an exception, so
@@ -103,6 +146,7 @@
             // Starts at 0.0.0 and keeps the highest parsed version. A result with major 0 counts
             // as no version and returns null.
             Version version = new Version(0, 0, 0);
+            string versionFile = string.Empty;
             var txtFiles = GetMsiPackTextFileNames(path);
             foreach (string file in txtFiles)
             {
@@ -110,10 +154,25 @@
                 if (parsedVersion != null && parsedVersion > version)
                 {
                     version = parsedVersion;
+                    versionFile = file;
                 }
             }
 
-            return version.Major == 0 ? null : version;
+            // Checked before the source is recorded, so a rejected version never names a file.
+            if (version.Major == 0)
+                return null;
+
+            RecordVersionSource(PackageVersionSource.MsiPackTextFile, versionFile);
+            return version;
+        }
+
+        /// <summary>Sets both parts of the outcome together, so they always belong to the same check.</summary>
+        /// <param name="source">How the version was determined, or why there is none</param>
+        /// <param name="sourcePath">The folder or file that gave the version; empty when there is none</param>
+        private void RecordVersionSource(PackageVersionSource source, string sourcePath)
+        {
+            VersionSource = source;
+            VersionSourcePath = sourcePath;
         }
 
         internal virtual bool IsPathEmptyOrNotExist(string path)
